When DateValue holds a year outside the year list, DateDropDown shows the day and month but a blank year, so a stored date looks incomplete and the user cannot see which year it carries. The control should show that year as the selected choice, in its natural position relative to the list. Dates within the list, and an empty control, must render as they do now.

RenderSelect writes an empty option and then loops from first to last, marking an option as selected only when i equals selected. Nothing deals with a selected value the loop never reaches. For the year list that is easy to hit: the class summary says the list runs between the two bounds, or from 100 years before to 10 years after YearStart when they are unset. A date from an older record, or one set after the bounds were narrowed, falls outside, no option carries the selected attribute, and the browser falls back to the blank first one.

Take YearStart 2000 with no bounds, so the list is 1900 to 2010, and a DateValue of 14 March 2015. Today selected is 2015, i stops at 2010, and the year select shows blank next to a correct day and month. With the change, an option 2015 marked as selected follows 2010. For a date in 1850, the selected option 1850 comes right after the empty one and before 1900. This probably matters on post-back too: a blank year counts as a missing part, and the LoadPostData summary treats anything that is neither all empty nor a full valid date as a reason to keep the current value, so a corrected day would be silently lost.

I considered widening the first and last year to reach the stored date, but that would offer every year in between and undermine bounds the page author chose. Clamping to the nearest bound would be worse, because it would display a year the date does not have. A single extra option shows the truth and leaves the rest of the list alone. Since the option markup is now needed in three spots, I move it into a small private helper, which keeps the attribute order and text encoding the same for all of them.

Zero stands for no selection, so it must not produce an extra option; both checks exclude it. The bounds might also be set the wrong way round, say first 2010 and last 1990 with 2000 selected. That value is both below first and above last, so the second check applies only when the first did not, and the year appears once. Day and month go through the same method, but a real date should always fall inside their lists, so their output should not change. One visible consequence is that clearing such a date now means emptying the year as well, because it no longer starts out blank.

Tests should pin down a year below the list, a year above it, a year exactly on each bound with no duplicate, a null date with no extra option, and reversed bounds. A round trip that changes only the day of an out-of-list date is worth having as well, to confirm that the posted year is accepted. The class summary describes the year list purely by its bounds, so it needs a sentence about the additional year.

@@ -17,7 +17,8 @@
     /// Rendering and post-back half of DateDropDown: three selects (day, month, year) named
     /// UniqueID$day, $month and $year, ordered by DisplayFormat ("dMy" when unset: the position of
     /// d, M and y in it). The year list runs from YearLowerBound to YearUpperBound; an unset bound
-    /// lies 100 years before / 10 years after YearStart (the current year when unset). Each select
+    /// lies 100 years before / 10 years after YearStart (the current year when unset). A year of
+    /// DateValue outside that range is added to the list as the selected option. Each select
     /// has an empty first option, chosen while DateValue is null.
     /// </summary>
     public partial class DateDropDown
@@ -115,17 +116,35 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Value, string.Empty);
             writer.RenderBeginTag(HtmlTextWriterTag.Option);
             writer.RenderEndTag();
+            // A selected value outside the list (a year beyond the bounds) gets an option of its
+            // own; otherwise the select would show the empty option although a value is set. With
+            // reversed bounds a value can be below first and above last, but it is written once.
+            bool before = selected != 0 && selected < first;
+            bool after = selected != 0 && !before && selected > last;
+            if (before)
+            {
+                RenderOption(writer, selected, true, text);
+            }
             for (int i = first; i <= last; i++)
             {
-                writer.AddAttribute(HtmlTextWriterAttribute.Value, i.ToString(CultureInfo.InvariantCulture));
-                if (i == selected)
-                {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
-                }
-                writer.RenderBeginTag(HtmlTextWriterTag.Option);
-                writer.WriteEncodedText(text(i));
-                writer.RenderEndTag();
-            }
+                RenderOption(writer, i, i == selected, text);
+            }
+            if (after)
+            {
+                RenderOption(writer, selected, true, text);
+            }
+            writer.RenderEndTag();
+        }
+
+        private static void RenderOption(HtmlTextWriter writer, int value, bool selected, Func<int, string> text)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, value.ToString(CultureInfo.InvariantCulture));
+            if (selected)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
+            }
+            writer.RenderBeginTag(HtmlTextWriterTag.Option);
+            writer.WriteEncodedText(text(value));
             writer.RenderEndTag();
         }
 
